When a character snaps onto an open telescope, the telescope closes, and it stays closed after the character leaves. The player's earlier choice is lost and they have to click to open it again. Please let designers choose, per telescope, that one closed this way opens again with its usual sound after the character has gone, following an adjustable short pause. Putting another character on during the pause must hold the reopening back until that one leaves too. A click on the empty telescope or a reset must cancel it. Existing telescopes must behave as they do today unless the option is turned on.

The telescope has two states, and I read on as open, since the snap code calls SetOn(false) to close it and the header comment describes it that way. When SnapSilent finds m_Animation on, it switches it off and plays the sound. Nothing there records that the telescope was open because the player had left it so. That lost fact is the whole gap.

Release shows the consequence. After the base call it hides the eye and clears m_Snapper, and it never touches m_Animation. A player who opens the telescope, tries a character on it and takes the character away is left with a closed telescope. The only way back in these lines is the click in ActionDown, which toggles the state while no snapper is present.

Some scenes may well want the telescope to stay closed, so this has to be a choice per object rather than a new rule. A serialized boolean that defaults to false does that: objects already placed in scenes have no stored value for it, so they take the initializer and keep their present behaviour. A second serialized value holds the pause in seconds, with half a second as a starting point.

The memory is one flag, m_ClosedBySnap, set only inside the branch where the telescope really was on. If the player had closed it before the character arrived, that branch does not run, the flag stays false, and nothing opens later. I prefer this to storing the previous state on every snap, because a second character arriving at an already closed telescope would then overwrite the memory with closed and lose what the player chose.

The simplest alternative is to reopen directly in Release. I decide against it for two reasons. When the player swaps one character for another, the telescope would open and close again in quick succession, with the sound played twice. Also, the base reset may well release its snappers through the same method, though I would have to check that, and a reset should not make a telescope open audibly. So Release only loads the timer, and the opening itself happens in Update, even with a pause of zero.

The countdown must stand still while anyone is on the holder. I test both m_Snapper and GetAnySnappedSnapper(). The first probably covers a character that is still on its way in, depending on when the base class registers it. The second is the test ActionDown already uses for an empty holder, and it covers a holder that still has someone after Release has cleared m_Snapper. Each release loads the full pause again, so the wait counts from the last departure.

Take a telescope that is on, with the option enabled and a pause of 0.5. A character snaps in, so the state goes from on to off with one sound. The character leaves. Under the present lines the state is off and remains off until somebody clicks. Under the new lines the timer starts at 0.5, and with frames of 0.2 seconds it goes to about 0.3, then 0.1, then -0.1. On that third frame the telescope opens and the sound plays once.

Now take the same start, but a second character arrives when the timer is at 0.3. The telescope is already off, so the closing branch is skipped and the flag stays true. The countdown returns early for as long as that character is there. When it leaves, the timer goes back to 0.5 and the telescope opens after the full pause. With the option off, the same sequence ends closed, exactly as it does today.

A click on the empty holder is a fresh decision by the player, so it clears the flag. If the click lands during the pause, the telescope opens at once through the normal toggle, and nothing further is pending. Without that, a player who opened it and closed it again within the pause would see it spring open against their wish. A click while a character is present does not reach this branch, so the memory survives it.

ResetState clears the flag after the base call. The order matters: if the base reset does release characters through Release, the timer is loaded during that call, but the flag is gone before the next Update, so nothing opens. I leave the two-state object itself alone here, because this method does not set it today, and it probably has its own reset.

Switching now happens in a third place, and state and sound always go together, so I put the pair in one small method, SetTelescopeOpen. It does nothing when the telescope is already in the requested state. For the snap path that changes nothing, since the branch has just established that it is on, and for the click path the requested state is always the opposite one. For the delayed opening it avoids a stray sound if something else has opened the telescope meanwhile.

The memory lives only in the running object. If a saved game is loaded with a character already in place, the telescope will probably be restored as closed with no record of why, and it will then stay closed after release, as it does now. I accept that rather than touch whatever is stored. A negative pause needs no special handling, since the first eligible frame takes the timer below zero and opens the telescope just as a zero pause would.

Tests should pin the default first: with the option off, open, snap, release and wait must end closed with a single sound. With it on, the same steps must end open with two sounds, and not before the pause has run out. Further cases are a telescope closed beforehand, which must stay closed; a second character during the pause; a double click during the pause, which must end closed; and a reset during the pause, after which no delayed opening may follow.

@@ -3,6 +3,8 @@
  * When a character snaps in, it closes the telescope if it is open and shows the eye. Every frame
  * it then offsets the snap points by the eye-to-snapper vector, so the character's right or single
  * eye lands on the holder's anchor instead of the snapper origin.
+ * Optionally, a telescope that was closed by a snapping character opens again a short while after
+ * the holder is empty, unless the player clicks it or the holder is reset first.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 
 	[SerializeField]
 	protected Transform m_EyePosition;
+
+	// When set, a telescope closed by a snapping character opens again after the character leaves.
+	[SerializeField]
+	protected bool m_ReopenOnRelease = false;
+
+	// Seconds the holder has to stay empty before the telescope opens again.
+	[SerializeField]
+	protected float m_ReopenDelay = 0.5f;
+
+	// True from the moment a snap closes an open telescope until it opens again, the player clicks
+	// it or the holder is reset. It survives one character being swapped for another.
+	protected bool m_ClosedBySnap;
+
+	protected float m_ReopenTimer;
 
 	protected Snapper m_Snapper;
 
@@ -49,8 +65,8 @@
 
 		if (m_Animation.IsOn())
 		{
-			m_Animation.SetOn(false);
-			SoundManager.Instance.CreateAudio(m_Sound.m_SoundEnum, 0.0f, false, gameObject.transform);
+			m_ClosedBySnap = true;
+			SetTelescopeOpen(false);
 		} 
 
 		m_Eye.SetActive(true);
@@ -62,6 +78,10 @@
 	{
 		base.Release(snapper);
 
+		// Only the countdown starts here. Update does the opening, so a swap or a reset can still
+		// hold it back.
+		m_ReopenTimer = m_ReopenDelay;
+
 		m_Eye.SetActive(false);
 		m_Snapper = null;
 	}
@@ -69,6 +89,10 @@
 	public override void ResetState()
 	{
 		base.ResetState();
+
+		// Cleared after the base reset, in case that releases a character on its way.
+		m_ClosedBySnap = false;
+		m_ReopenTimer = 0.0f;
 
 		m_Eye.SetActive(false);
 		m_Snapper = null;
@@ -80,14 +104,45 @@
 
 		if (GetAnySnappedSnapper() == null)
 		{
-			m_Animation.SetOn(!m_Animation.IsOn());
-			SoundManager.Instance.CreateAudio(m_Sound.m_SoundEnum, 0.0f, false, gameObject.transform);
+			// The player's own choice replaces any pending reopening.
+			m_ClosedBySnap = false;
+			SetTelescopeOpen(!m_Animation.IsOn());
 		}
 	}
 
 	protected void Update()
 	{
 		CentrizeEye();
+		UpdateReopen();
+	}
+
+	// Opens the telescope again once the holder has been empty for the whole delay.
+	protected void UpdateReopen()
+	{
+		if (!m_ReopenOnRelease || !m_ClosedBySnap)
+			return;
+
+		// The countdown waits while a character is on the holder; the next release restarts it.
+		if (m_Snapper != null || GetAnySnappedSnapper() != null)
+			return;
+
+		m_ReopenTimer -= Time.deltaTime;
+
+		if (m_ReopenTimer > 0.0f)
+			return;
+
+		m_ClosedBySnap = false;
+		SetTelescopeOpen(true);
+	}
+
+	// Switches the telescope and plays its sound; does nothing if it is already in that state.
+	protected void SetTelescopeOpen(bool open)
+	{
+		if (m_Animation.IsOn() == open)
+			return;
+
+		m_Animation.SetOn(open);
+		SoundManager.Instance.CreateAudio(m_Sound.m_SoundEnum, 0.0f, false, gameObject.transform);
 	}
 
 	protected void CentrizeEye()
